Once the CDIndex enumerator has reported the end of its records, a further MoveNext still steps the native enumerator, so the answer depends on how the native side behaves beyond its last record. A finished enumeration should stay finished: MoveNext keeps returning false, with Current null and no further native stepping, until Reset is called. Code that probes an exhausted enumerator needs a predictable answer.

MoveNext has no memory of having finished. Every call goes to Module1.CDIndexEnumerator_MoveNext with the same pointer, and the result is judged only by whether that one return value is null. The first null gives false and clears Current, which is right. The next call steps the native enumerator again from a position already past the last record. Whether it keeps returning null there is decided entirely by the native code, and that still has to be checked. The managed contract for IEnumerator is firmer: after the end, every MoveNext returns false until Reset.

Take an enumerator over two records. Calls one and two return true with a record in Current, and call three returns false with Current null. On call four the present lines ask Module1 again. If it answers null, the caller sees false, but if it wraps round or yields some other non-null pointer, the caller gets true and a CDIndex wrapper after having been told the sequence was over. With the new lines, call four finds atEnd set by call three and returns false at once, with Current still null. An empty sequence behaves the same way one step in: the first call returns false and sets the flag, and the second never reaches Module1.

I considered using Current as the signal, since it is null after the end, but it is also null before the first MoveNext and after Reset. Treating null as finished would stop an enumeration before it started. A separate private bool is the smallest state that tells those cases apart. I set it only where the native step returns null, so an exception from the native call or from __CreateInstance does not mark the enumeration as finished.

Reset has to clear the flag, otherwise a second pass would be false from its first call. I clear it after CDIndexEnumerator_Reset returns, next to the line that clears Current, so if the native reset throws, an exhausted enumerator stays exhausted instead of stepping from an unknown position. Splitting MoveNext into an end branch and a record branch also lets GC.KeepAlive sit directly after the native call it protects. For a caller who stops at the first false, the results are what they are now. The one difference is for code that goes on calling MoveNext after false, perhaps hoping for records appended later: it now has to call Reset first. That seems to me the correct reading of the interface, and the summary on MoveNext should say so.

A test should pin down the call after the end: walk a short sequence until false, call MoveNext twice more, and expect false and a null Current each time. It should then call Reset and expect the same number of records again, which catches a flag that is never cleared. An empty sequence deserves its own case, as does Reset halfway through, where the flag has never been set and the pass should simply start over.

@@ -34,6 +34,12 @@
             get; private set;
         }
 
+        /// <summary>
+        /// True once the native enumerator has run past its last record; only Reset clears it.
+        /// Current cannot stand in for this, as it is also null before the first MoveNext.
+        /// </summary>
+        private bool atEnd;
+
         object global::System.Collections.IEnumerator.Current
         {
             get
@@ -67,21 +73,40 @@
 
         /// <summary>
         /// Steps the native enumerator to the next record and wraps it as Current; false, with
-        /// Current null, once it is past the last one.
+        /// Current null, once it is past the last one. Further calls stay false, without stepping
+        /// the native enumerator again, until Reset.
         /// </summary>
         public bool MoveNext()
         {
+            // A finished enumeration stays finished, whatever Module1 would answer when stepped
+            // again from beyond the last record.
+            if (this.atEnd)
+            {
+                return false;
+            }
+
             var __next = (void*) global::Module1.CDIndexEnumerator_MoveNext(this.NativePtr);
-            this.Current = __next == null ? null : global::DalbeZa.MetaData.CDIndex.__CreateInstance(new global::System.IntPtr(__next));
             // Keeps this wrapper reachable until the native call has returned, so the collector
             // cannot treat it as dead while its pointer is still in use by Module1.
             global::System.GC.KeepAlive(this);
-            return __next != null;
-        }
-
+            if (__next == null)
+            {
+                this.atEnd = true;
+                this.Current = null;
+                return false;
+            }
+
+            this.Current = global::DalbeZa.MetaData.CDIndex.__CreateInstance(new global::System.IntPtr(__next));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the position before the first record, also after the end has been reached.
+        /// </summary>
         public void Reset()
         {
             global::Module1.CDIndexEnumerator_Reset(this.NativePtr);
+            this.atEnd = false;
             // Clears Current so the record from the previous pass is not visible again before the
             // next MoveNext.
             this.Current = null;
